Both feedback listeners match every defined type byte in an auto-return frame. The angle listener accepts any defined EnumAngleReturnType, yet it only turns the LHori type into a result. Every other valid frame is claimed and then yields null. The preset listener claims every preset status type as well. A caller that cares about only some feedback types has no way to say so, so the listeners swallow frames the caller does not want. Each listener should optionally take the set of type values it accepts. The current constructors must keep their present behaviour unchanged.

Today ListenAngleReturnFeedback.Check accepts a frame when the header is 0xFF, the address matches, the function byte is 0xC5, byte 3 is any defined EnumAngleReturnType and the last byte equals the checksum. Handle then casts byte 3 and returns a BaseAngleInfo only when the type is LHori. For any other defined type it returns null. The frame has already been matched by Check at that point, so it is consumed with no result. ListenPresetPositionStatusReturnFeedback works the same way with function byte 0x9F and EnumPresetPositionStatusReturnFeedbackType. It has no way to narrow which preset status types it cares about.

The gap is that the type byte is checked for being defined, never for being wanted. A caller can construct these listeners only with an address. Both are created with the parameterless form, so every defined type ends up matched. If the caller wants, for example, only one preset status type, or only angle types that actually produce data, the filtering happens afterwards. A null or unwanted result then has to be told apart from real data. It is cleaner for the listener to decline such a frame in Check, so it never counts as a match.

I want an optional filter per listener. The existing constructors keep their exact signature and behaviour, and a new overload takes the address plus a params array of accepted type values. I prefer an overload to adding a params parameter to the existing constructor. It keeps the one-argument and parameterless constructors as they are, which also protects anything that might locate them reflectively. Overload resolution stays unambiguous. A call with only an address binds to the original constructor, because C# prefers a normal-form candidate over a params one in expanded form. A call with types can bind only to the new one.

The accepted set is stored as a HashSet of the enum type in a readonly field. It is null when no filter was given, and null means "accept every defined value". That matches today's behaviour exactly. If the new overload is called with an empty array or an explicit null, I also leave the field null rather than building an empty set. An empty filter that rejects everything would be a trap, and "no types listed" reads naturally as "no restriction". HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

In Check, the filter test has to come after CmdHelper.IsTargetEnum. Casting an undefined byte to the enum would not throw in C#. Still, keeping the order makes the condition read as "defined, and then accepted". The short-circuit also skips the lookup for malformed frames. The cast is the same direct cast Handle already uses on buf[3], so it adds no new assumption about the enum's underlying type. I put the test on its own line before the checksum comparison, which keeps the existing line layout readable.

Examples with the filter LHori on the angle listener. Take a well-formed frame whose byte 3 is some other defined EnumAngleReturnType. Today Check returns true and Handle returns null. With the new listener, Check returns false, so the frame is left for whatever else is listening. A frame whose byte 3 is LHori behaves the same under both: Check is true and Handle gives a Horizontal BaseAngleInfo with H_AngleByte from byte 4 and L_AngleByte from byte 5. With the old parameterless constructor, both frames behave exactly as they do today.

For the preset listener the effect is more direct. Handle returns a populated PresetPositionStatusReturnFeedbackInfo for every type that reaches it, so the filter is the only way to narrow the results. With a filter of one type, frames of other defined types fail Check and never produce an info object. The comments in both Check methods describe what byte 3 must satisfy, and the preset Handle comment explains why the direct cast is safe. I update those so they mention that the value must also be accepted by the listener.

Handle itself needs no logic change. It is presumably only called on frames that Check accepted, so filtered types never reach it. The angle Handle comment saying only LHori yields a result stays true, and so does the comment that only Wrong or Fail reach the final return null in the preset listener. Send still returns null for both, since these are listen-only commands.

Tests should pin down several things. The parameterless and address-only constructors still accept every defined type. A filtered listener rejects a valid frame of a type outside the set and accepts one inside it. Undefined type bytes are still rejected whether or not a filter is present. An empty params call behaves like no filter. A duplicate type in the params array is harmless because of the set.

Callers that construct these listeners today, such as the manager with its parameterless calls, keep compiling and keep getting the same matches. Nothing in the frame format, function bytes or checksum rule changes, so the device protocol is untouched.

@@ -14,11 +14,33 @@
     {
         public ListenAngleReturnFeedback(int Add = -2) : base(Add) { }
 
+        /// <summary>
+        /// 只监听指定类型的角度自动返回，其他类型的帧不会被本命令匹配
+        /// </summary>
+        /// <param name="Add">地址</param>
+        /// <param name="acceptedTypes">接受的返回类型，为空时接受全部已定义类型</param>
+        public ListenAngleReturnFeedback(int Add, params EnumAngleReturnType[] acceptedTypes) : base(Add)
+        {
+            if (acceptedTypes != null && acceptedTypes.Length > 0)
+            {
+                this.acceptedTypes = new HashSet<EnumAngleReturnType>(acceptedTypes);
+            }
+        }
+
+        // null means every defined EnumAngleReturnType is accepted.
+        private readonly HashSet<EnumAngleReturnType> acceptedTypes;
+
+        private bool IsAccepted(EnumAngleReturnType type)
+        {
+            return acceptedTypes == null || acceptedTypes.Contains(type);
+        }
+
         internal override bool Check(List<byte> buf)
         {
             // Check is given a window of exactly ReceiveLength bytes. Byte 3 must be a defined
-            // EnumAngleReturnType, and the last byte must equal the checksum.
+            // EnumAngleReturnType accepted by this listener, and the last byte must equal the checksum.
             return buf.Count >= ReceiveLength && buf[0] == 0xFF && buf[1] == Add && buf[2] == 0xC5 && CmdHelper.IsTargetEnum<EnumAngleReturnType>(buf[3])
+                && IsAccepted((EnumAngleReturnType)buf[3])
                 && buf[ReceiveLength - 1] == CmdHelper.Sum(buf.ToArray());
             // 查询寄存器，解析，检验和处理地址在外面完成 
         }
@@ -61,10 +83,33 @@
     {
         public ListenPresetPositionStatusReturnFeedback(int Add = -2) : base(Add) { }
 
+        /// <summary>
+        /// 只监听指定类型的预置位状态自动返回，其他类型的帧不会被本命令匹配
+        /// </summary>
+        /// <param name="Add">地址</param>
+        /// <param name="acceptedTypes">接受的返回类型，为空时接受全部已定义类型</param>
+        public ListenPresetPositionStatusReturnFeedback(int Add, params EnumPresetPositionStatusReturnFeedbackType[] acceptedTypes) : base(Add)
+        {
+            if (acceptedTypes != null && acceptedTypes.Length > 0)
+            {
+                this.acceptedTypes = new HashSet<EnumPresetPositionStatusReturnFeedbackType>(acceptedTypes);
+            }
+        }
+
+        // null means every defined EnumPresetPositionStatusReturnFeedbackType is accepted.
+        private readonly HashSet<EnumPresetPositionStatusReturnFeedbackType> acceptedTypes;
+
+        private bool IsAccepted(EnumPresetPositionStatusReturnFeedbackType type)
+        {
+            return acceptedTypes == null || acceptedTypes.Contains(type);
+        }
+
         internal override bool Check(List<byte> buf)
         {
-            // Same frame layout as the angle feedback, with function byte 0x9F.
+            // Same frame layout as the angle feedback, with function byte 0x9F. Byte 3 must also
+            // be a type accepted by this listener.
             return buf.Count >= ReceiveLength && buf[0] == 0xFF && buf[1] == Add && buf[2] == 0x9F && CmdHelper.IsTargetEnum<EnumPresetPositionStatusReturnFeedbackType>(buf[3])
+                && IsAccepted((EnumPresetPositionStatusReturnFeedbackType)buf[3])
                 && buf[ReceiveLength - 1] == CmdHelper.Sum(buf.ToArray());
             // 查询寄存器，解析，检验和处理地址在外面完成 
         }
@@ -77,7 +122,7 @@
             if (preHandleResponseResult == EnumDeviceResponseResult.Right || preHandleResponseResult == EnumDeviceResponseResult.Default)
             {
                 // Byte 3 can be cast directly because Check has already required it to be a
-                // defined value.
+                // defined value accepted by this listener.
                 var presetPositionStatusReturnFeedbackInfo = new PresetPositionStatusReturnFeedbackInfo()
                 {
                     PresetPositionStatusReturnFeedbackType = (EnumPresetPositionStatusReturnFeedbackType)buf[3],
